When the coordinates scraped from a piece of text cannot be turned into closed polygons, the warnings only say "Polygon was not closed." or "Not enough coordinates in group." The same sentence is used for several different failures, and none of them says which coordinate is at fault or where it sits in the text. Anyone checking a rejected NOTAM has to re-trace the grouping rules by hand.

The warnings should name the coordinate text involved, its character offset and the relevant count. The existing sentences stay as the start of each warning, so they still read the same.

The grouping routine, GetCoordinateGroupsFromMatches, splits scraped coordinate matches into closed runs. It has five ways to give up or to accept a doubtful result, and each adds a warning through ScrapingParameters.AddWarning. Today the warnings are fixed strings. "No coordinates found." is added when the match array is empty. "Polygon was not closed." is used in three places. The first is when an open polygon is accepted and closed automatically while WarnAboutOpenPolygons is set. The second is when no group could be formed at all. The third is when leftover matches after the last closed group are not accepted. "Not enough coordinates in group." is added when a group has fewer than three entries.

The trouble is that one sentence covers quite different situations. A warning that the polygon was not closed could mean that the first coordinate never repeats. It could mean that only one or two coordinates were found, so even the open-polygon rule could not apply. It could mean that a clean group was found and then stray coordinates followed it. In the accepted open-polygon case, the same words even accompany a successful result. The reader of the warning cannot tell these apart, and the routine already holds everything needed to say more: originalText, the matches with their Index and Length, and the counts it compares against.

The empty case is similarly vague. Before the check for an empty array, a backward loop drops a trailing match that sits straight after an opening bracket and is followed by text starting " RADIUS". When that loop removes the only match, the user is told "No coordinates found.", although the text plainly had a coordinate. It was just treated as the centre of a circle. That difference matters to someone deciding whether the scraper or the NOTAM is at fault.

I want one small private helper, DescribeMatch, that turns a CoordinateScrapingMatch into readable text. When the match has a real span inside originalText, it quotes originalText.Substring(match.Index, match.Length) and adds "at character" and the index. The open-polygon path creates a synthetic closing match with a length of zero, and a span could in principle run past the end of the text. In those cases it falls back to quoting the Position itself, which probably formats as a coordinate through its own ToString. Formatting goes through String.Format with CultureInfo.InvariantCulture. The file already imports System.Globalization and uses the invariant culture for its number parsing, so no new import is needed.

For the radius case I count removals inside the backward loop, in a local radiusCentres that is incremented next to the RemoveAt call. When the array ends up empty and the count is above zero, the warning becomes "No coordinates found." followed by the number of coordinates that were ignored as radius centres. When nothing was removed, the text stays exactly "No coordinates found.". That is the common case for text with no coordinates at all, so that wording does not change for such input.

For the case where no group formed, I spell out the actual cause. The warning names the first coordinate, which is the one that would have to repeat, and the number of matches found. At that point groupStart is still 0. If AllowOpenPolygons were set and there were three or more matches, the open-polygon block would have produced a group. So reaching this branch with AllowOpenPolygons set means there were fewer than three matches. In that case I append that at least 3 coordinates are needed to close the polygon automatically. I chose not to test matches.Length again. The condition follows from the block just above, and repeating it would hide that link.

For rejected leftovers, the warning says how many coordinates follow the last closed group, which is matches.Length - groupStart, and quotes the first of them. That is the match that started a new run which never returned to itself. For the accepted open polygon, the warning says that the polygon was closed by returning from the last match to the first and quotes both. This keeps it honest that a result was still produced. For the too-small group, it quotes the group's first match and gives CoordinateMatches.Length, noting that the count includes the closing repeat and that at least 3 are needed. That matches the existing comment about A B A passing and A A failing.

I keep the old sentence as the opening of every new warning rather than rewording it. Anything that scans warnings for "Polygon was not closed" or "Not enough coordinates" still finds those words at the start. A check that compares the whole string for equality will see the longer text. That difference is the point of the task, so I accept it. The warnings are messages for people, not a stored format.

An alternative the code itself suggests is to push warnings down into FindCleanCoordinateMatches. It silently returns an empty array when a match fails to parse, when latitude and longitude counts differ, or when the parts overlap. But that method has no ScrapingParameters to report to. Giving it one means a new signature across several callers, and that is a separate piece of work. Here I stay with the routine that already reports, and make its reports precise.

Nothing about the results changes. Every return stays where it is and returns the same arrays, and the order and conditions of the checks are untouched. Only the strings handed to AddWarning differ. The helper only reads originalText and the match, and guards its Substring call with bounds checks, so a warning can never throw where the old fixed string could not. I make sure every index it touches exists at its call sites. matches[0] is read only after the empty check, matches[groupStart] only inside the groupStart < matches.Length branch, and cg.CoordinateMatches[0] only for groups, which always hold at least two entries.

Take a text with three coordinates that never repeat the first, with AllowOpenPolygons off. Today the only warning is "Polygon was not closed.". Afterwards it reads "Polygon was not closed. The first coordinate" followed by the quoted text of the first match, "at character 0", and "is not repeated among the 3 coordinate(s) found." The reader learns immediately that a closing repeat is missing, not that stray points follow. With AllowOpenPolygons on and only two coordinates, the same warning adds that at least 3 coordinates are needed to close it automatically.

Now take text whose positions run A then A again. That forms a group of two. Today the result is "Not enough coordinates in group.". Afterwards it names the group's first match and says it has 2 coordinate(s) including its closing repeat, at least 3 being needed. In the radius case, text such as "(N5130 E00120 RADIUS 5 NM)" used to report "No coordinates found." and now adds that 1 coordinate given as the centre of a radius was ignored.

Tests should pin down each branch by its exact new text. That means an empty input still giving exactly "No coordinates found.", the radius-only input giving the count, and an unclosed three-point text with open polygons off naming offset 0 and the count 3. Further cases are a two-point text with open polygons on carrying the extra sentence, a closed group followed by one stray coordinate outside it naming that coordinate, and an A A group reporting 2. Each test should also assert that the returned group arrays are unchanged, so the work is clearly confined to the wording.

@@ -431,6 +431,8 @@
 			// bracket and is followed by text starting " RADIUS", e.g. "(N5130 E00120 RADIUS 5
 			// NM)". After each removal the next index is the new last one, so several such
 			// trailing matches can go.
+			// The dropped matches are counted so that the warning can say why nothing is left.
+			int radiusCentres = 0;
 			for (int i = matches.Length - 1; i >= 0; i--)
 			{
 				string leftText, rightText;
@@ -442,12 +444,23 @@
 					List<CoordinateScrapingMatch> positionList = new List<CoordinateScrapingMatch>(matches);
 					positionList.RemoveAt(i);
 					matches = positionList.ToArray();
+					radiusCentres++;
 				}
 			}
 
 			if (matches.Length == 0)
 			{
-				p.AddWarning("No coordinates found.");
+				if (radiusCentres > 0)
+				{
+					// Only radius centres were found, which describe a circle rather than a polygon.
+					p.AddWarning(String.Format(CultureInfo.InvariantCulture,
+						"No coordinates found. {0} coordinate(s) given as the centre of a radius were ignored.",
+						radiusCentres));
+				}
+				else
+				{
+					p.AddWarning("No coordinates found.");
+				}
 				return new CoordinateGroup[0];
 			}
 			int groupStart = 0;
@@ -492,12 +505,25 @@
 				groupStart = matches.Length;
 
 				if (p.WarnAboutOpenPolygons)
-					p.AddWarning("Polygon was not closed.");
+					p.AddWarning(String.Format(CultureInfo.InvariantCulture,
+						"Polygon was not closed. It was closed by returning from the last coordinate {0} to the first coordinate {1}.",
+						DescribeMatch(originalText, matches[matches.Length - 1]),
+						DescribeMatch(originalText, matches[0])));
 			}
 
 			if (groups.Count == 0)
 			{
-				p.AddWarning("Polygon was not closed.");
+				// No match repeats the first one. With open polygons allowed, reaching this point
+				// means fewer than three matches were found, so the group could not be closed
+				// automatically either.
+				string reason = p.AllowOpenPolygons
+					? " At least 3 coordinates are needed to close it automatically."
+					: String.Empty;
+				p.AddWarning(String.Format(CultureInfo.InvariantCulture,
+					"Polygon was not closed. The first coordinate {0} is not repeated among the {1} coordinate(s) found.{2}",
+					DescribeMatch(originalText, matches[0]),
+					matches.Length,
+					reason));
 				return new CoordinateGroup[0];
 			}
 
@@ -512,7 +538,10 @@
 					groupStart == matches.Length - 1 &&
 					GroupIsPolygonAndContainsPosition(groups[0], matches[groupStart].Position)))
 				{
-					p.AddWarning("Polygon was not closed.");
+					p.AddWarning(String.Format(CultureInfo.InvariantCulture,
+						"Polygon was not closed. {0} coordinate(s) after the last closed group, starting with {1}, do not form a closed group.",
+						matches.Length - groupStart,
+						DescribeMatch(originalText, matches[groupStart])));
 					return new CoordinateGroup[0];
 				}
 			}
@@ -522,7 +551,10 @@
 				// The count includes the closing repeat, so A B A passes but A A fails.
 				if (cg.CoordinateMatches.Length < 3)
 				{
-					p.AddWarning("Not enough coordinates in group.");
+					p.AddWarning(String.Format(CultureInfo.InvariantCulture,
+						"Not enough coordinates in group. The group starting with {0} has {1} coordinate(s) including its closing repeat; at least 3 are needed.",
+						DescribeMatch(originalText, cg.CoordinateMatches[0]),
+						cg.CoordinateMatches.Length));
 					return new CoordinateGroup[0];
 				}
 			}
@@ -541,6 +573,24 @@
 			// counts.
 			return positions[0] == positions[positions.Length - 1] &&
 				GeometryUtilities.PointInPolygon(positions, position);
+		}
+
+		/// <summary>
+		/// Describes a match for a warning by quoting the text it came from and its character
+		/// offset. A match without text of its own, such as the zero-length closing match of an
+		/// open polygon, is described by its position instead.
+		/// </summary>
+		private static string DescribeMatch(string originalText, CoordinateScrapingMatch match)
+		{
+			if (originalText != null &&
+				match.Length > 0 &&
+				match.Index >= 0 &&
+				match.Index + match.Length <= originalText.Length)
+			{
+				return String.Format(CultureInfo.InvariantCulture, "'{0}' at character {1}",
+					originalText.Substring(match.Index, match.Length).Trim(), match.Index);
+			}
+			return String.Format(CultureInfo.InvariantCulture, "'{0}'", match.Position);
 		}
 
 		public static CoordinateGroup[] GetCoordinateGroupsFromText(string text, ScrapingParameters p)
